The project browser tests can only try the browser's tabs by having a test body flip the add-in's static tab flag itself. Tabs are therefore on in just one test, covering a model change and one status change. I want a test to be able to ask for tabs when it sets up its observer run. The cases should cover view activation with tabs on, model and status messages with tabs off, each tab keeping its own scroll position, and the flag being off again after a run fails. That flag is shared state, so a leak would mislead later tests.

WithObserver takes a session, a flag saying whether the pane is registered, and a body. Whether the browser shows tabs is a third condition of the run, but the helper has no way to express it. The model-change test makes up for this by assigning ProjectBrowserDataProvider.TabsEnabled as the first statement of its body, with a comment explaining that WithObserver turns it off again afterwards.

That split is the awkward part. The helper owns the reset of a static flag, while a test body owns the setting of it. Any new case with tabs on has to repeat the assignment and know that someone else cleans up. This probably explains why so little is checked with tabs on: one tree push and one status push.

So I make the tab state an option of the run. WithObserver gets a last parameter, tabsEnabled, that defaults to false, so every call that passes three arguments still compiles and still runs with tabs off. Since the body is usually a long lambda, a trailing true after its closing brace would be easy to miss. Calls that want tabs therefore name both arguments and put tabsEnabled: true ahead of body:, where the reader sees it first.

Two other shapes come to mind. A second helper that sets the flag and calls WithObserver would leave ownership divided, with one method setting and another resetting. Making paneRegistered and the tabs into one settings object is too much for two booleans. A defaulted parameter follows the way the pane is already asked for.

The assignment goes inside the try, directly before body(recorder). Placed earlier, among the registrations, an exception from one of them would leave the flag on, because the finally block would not yet be in force. Inside the try, the flag can only be on while the reset is guaranteed. It also keeps today's order for the model-change test, where the flag goes on after the recorder has been added and before anything is raised.

With the option in place, the cases need a short way to read tab data. The model-change test parses pushed[4] and compares two arrays, visibleTabTypes against 0 and 1, and firstVisIndexes against 0 and 0. I move those two comparisons into AssertTabs, which takes the message part and the expected first visible indexes. For the rename the call is AssertTabs(pushed[4], 0, 0), which checks exactly the same values as before.

The rename itself also moves, into RenameLevel1, since three tests now need a committed model change. It opens the same transaction named Rename, sets the name of element 1 and commits. The model-change test still passes "Ground Floor" and still looks for that title in the tree, so nothing it checks is lost.

The status part of that test has a gap worth closing. The Sheets tab is scrolled to 5 and made active, and the test checks FirstVisibleIndex 5 and activeTabType 1. An add-in that kept one scroll position for the whole browser would pass just as well. Under the new lines the tab data of the same message must read 0 and 5, so the position has to belong to Sheets alone.

Then the test goes back to the other tab and raises the event again. The status should now carry first visible index 0 and active type 0, while the tab data still reads 0 and 5. A single shared position would give 5 here and fail. I write the other tab as (ProjectBrowserTabType)0, because the checks give me its number but not its member name. That the index follows the active tab is an inference from the 5 that Sheets yields, and it still has to be confirmed by a run.

Counting messages by position gets fragile once a test raises more than one kind. The Recorder therefore gets Named, which returns the messages whose first parameter is the given name, in order of arrival. After the second status event the test can say that there are two StatusChanged messages and still only one ProjectBrowserChanged. That makes the "only the status" half of its name an actual check, which reading recorder.Events[1] alone does not do.

The first new test activates Level 2 with tabs on. I expect one ProjectBrowserChanged message whose tree holds Level 2, with the flag at position 3 true and the tab data 0 and 0. The test does not compare the whole tree, because I do not know whether tabs change its layout. The zero positions assume that a newly opened document starts unscrolled, which the model-change test already relies on for its own session.

The second covers the other side of the option. With tabs off, a rename followed by a status event must give one tree message and one status message, each with an empty string where the tab data would go. For the status message this is probably how the add-in behaves, by analogy with the tree message, but it is the expectation I would look at first if the test fails.

The third pins the guarantee that the option rests on. A run with tabs on throws InvalidOperationException from its body after confirming that the flag is on. The flag must then read false, and a following run in the same session must push a rename with no tab data. Because Assert.Throws demands that exact exception type, a failed check inside the body cannot pass for the intended failure. The failing run leaves the pane unregistered, so the session registers it only once, in the second run; the host may well refuse a second registration under the same id.

Finally, the comment at the top of the file describes what WithObserver does step by step, so it has to mention that tabs are turned on if asked. Its closing sentence says the last test checks the analytics waypoints. I place the new cases ahead of the focus and save-as test, next to the model-change test they extend, and that sentence stays true.

@@ -3,8 +3,9 @@
  * relays view activation, model changes, browser status changes, pane focus and save-as to the
  * event dispatcher as messages, and a recording observer captures the parameters they carry.
  * Project builds a model with two views and a sheet. WithObserver registers the pane if asked,
- * sets the add-in's static UI application, and adds the observer and the recorder, then runs the
- * test body. It removes the recorder, unregisters the observer and resets the tab flag in a
+ * sets the add-in's static UI application, and adds the observer and the recorder. It turns the
+ * browser's tabs on if asked, then runs the test body. Afterwards it removes the recorder,
+ * unregisters the observer and resets the tab flag in a
  * finally block, so the singleton dispatcher and the static flag carry nothing into the next test.
  * The last test checks the analytics waypoints written to the host's output.
  */
@@ -45,6 +46,9 @@
             public Guid Id { get; } = Guid.NewGuid();
             public List<object[]> Events { get; } = new List<object[]>();
             public void HandleEvent(params object[] parameters) => Events.Add(parameters);
+
+            /// <summary>The messages whose first parameter is the name, in order of arrival.</summary>
+            public List<object[]> Named(string name) => Events.Where(e => name.Equals(e[0])).ToList();
         }
 
         /// <summary>
@@ -65,8 +69,36 @@
             JObject.FromObject(new { id = 2, @class = "View", category = "OST_Views", name = "Level 2" }),
             JObject.FromObject(new { id = 3, @class = "ViewSheet", category = "OST_Sheets", name = "Plan", parameters = new { SheetNumber = "A101" } }));
 
-        /// <summary>Runs the body with the document observer registered as the start registers it, and a recorder on the dispatcher.</summary>
-        private static void WithObserver(HostSession session, bool paneRegistered, Action<Recorder> body)
+        /// <summary>
+        /// Commits a new name for view 1, which raises the document change that the observer
+        /// answers with a tree push.
+        /// </summary>
+        private static void RenameLevel1(Document document, string name)
+        {
+            using (var transaction = new Transaction(document, "Rename"))
+            {
+                transaction.Start();
+                document.GetElement(new ElementId(1L)).Name = name;
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Checks a message's tab data: tab types 0 and 1 are visible, each at its own first
+        /// visible index.
+        /// </summary>
+        private static void AssertTabs(object data, params int[] firstVisible)
+        {
+            var tabs = JObject.Parse((string)data);
+            Assert.Equal(new[] { 0, 1 }, tabs["visibleTabTypes"].Select(t => (int)t));
+            Assert.Equal(firstVisible, tabs["firstVisIndexes"].Select(t => (int)t));
+        }
+
+        /// <summary>
+        /// Runs the body with the document observer registered as the start registers it, and a recorder on the dispatcher.
+        /// The browser's tabs are on during the body if asked, and off again after it.
+        /// </summary>
+        private static void WithObserver(HostSession session, bool paneRegistered, Action<Recorder> body, bool tabsEnabled = false)
         {
             // Without the registered pane the observer pushes nothing, as the last test checks.
             if (paneRegistered)
@@ -86,6 +118,8 @@
             EventDispatcher.Instance.AddObserver(recorder);
             try
             {
+                // Set inside the try, so that the tabs are never left on by a run that fails.
+                ProjectBrowserDataProvider.TabsEnabled = tabsEnabled;
                 body(recorder);
             }
             finally
@@ -162,28 +196,15 @@
             using (var session = TestHost.Start(new StringWriter(), Manifest))
             {
                 var document = session.Open(Project()).Document;
-                WithObserver(session, true, recorder =>
-                {
-                    // Tabs are on for this body only; WithObserver turns them off again
-                    // afterwards.
-                    ProjectBrowserDataProvider.TabsEnabled = true;
-                    // Committing the rename raises the document change that the observer answers
-                    // with a tree push.
-                    using (var transaction = new Transaction(document, "Rename"))
-                    {
-                        transaction.Start();
-                        document.GetElement(new ElementId(1L)).Name = "Ground Floor";
-                        transaction.Commit();
-                    }
+                WithObserver(session, true, tabsEnabled: true, body: recorder =>
+                {
+                    RenameLevel1(document, "Ground Floor");
                     var pushed = Assert.Single(recorder.Events);
                     Assert.Equal("ProjectBrowserChanged", pushed[0]);
                     Assert.Contains(JArray.Parse((string)pushed[1]), i => (string)i["title"] == "Ground Floor");
                     Assert.False((bool)pushed[3]);
-                    var tabs = JObject.Parse((string)pushed[4]);
-                    // Visible tab types 0 and 1 are both at first visible index 0 before any
-                    // scroll is set.
-                    Assert.Equal(new[] { 0, 1 }, tabs["visibleTabTypes"].Select(t => (int)t));
-                    Assert.Equal(new[] { 0, 0 }, tabs["firstVisIndexes"].Select(t => (int)t));
+                    // Both tabs are at first visible index 0 before any scroll is set.
+                    AssertTabs(pushed[4], 0, 0);
 
                     // The Sheets tab is scrolled to 5 and made active; the raised event then
                     // brings a status message, not a tree.
@@ -197,6 +218,79 @@
                     // info, in which Sheets is type 1.
                     Assert.Equal(5, (int)JObject.Parse((string)status[1])["FirstVisibleIndex"]);
                     Assert.Equal(1, (int)JObject.Parse((string)status[2])["activeTabType"]);
+                    // The scroll belongs to the Sheets tab alone.
+                    AssertTabs(status[2], 0, 5);
+
+                    // Back on the other tab, type 0, the status gives that tab's own first visible
+                    // index, and Sheets keeps its scroll.
+                    ProjectBrowserTabInfo.GetProjectBrowserTabInfo(document).ActiveTabType = (ProjectBrowserTabType)0;
+                    session.Application.RaiseProjectBrowserDataChanged(document, true, true);
+                    Assert.Equal(2, recorder.Named("StatusChanged").Count);
+                    status = recorder.Named("StatusChanged")[1];
+                    Assert.Equal(0, (int)JObject.Parse((string)status[1])["FirstVisibleIndex"]);
+                    Assert.Equal(0, (int)JObject.Parse((string)status[2])["activeTabType"]);
+                    AssertTabs(status[2], 0, 5);
+                    // The tree was pushed for the rename only.
+                    Assert.Single(recorder.Named("ProjectBrowserChanged"));
+                });
+            }
+        }
+
+        [Fact]
+        public void ActivatingAViewWithTheTabsOnPushesTheTabsWithTheTree()
+        {
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                var document = session.Open(Project()).Document;
+                WithObserver(session, true, tabsEnabled: true, body: recorder =>
+                {
+                    var view = (View)document.GetElement(new ElementId(2L));
+                    session.ActiveUIDocument.ActiveView = view;
+                    session.UIApplication.RaiseViewActivated(null, view);
+                    var pushed = Assert.Single(recorder.Events);
+                    Assert.Equal("ProjectBrowserChanged", pushed[0]);
+                    Assert.Contains(JArray.Parse((string)pushed[1]), i => (string)i["title"] == "Level 2");
+                    Assert.True((bool)pushed[3]);
+                    AssertTabs(pushed[4], 0, 0);
+                });
+            }
+        }
+
+        [Fact]
+        public void WithTheTabsOffNeitherTheTreeNorTheStatusCarriesTabs()
+        {
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                var document = session.Open(Project()).Document;
+                WithObserver(session, true, recorder =>
+                {
+                    RenameLevel1(document, "Ground Floor");
+                    session.Application.RaiseProjectBrowserDataChanged(document, true, true);
+                    var tree = Assert.Single(recorder.Named("ProjectBrowserChanged"));
+                    Assert.Equal(string.Empty, tree[4]);
+                    var status = Assert.Single(recorder.Named("StatusChanged"));
+                    Assert.Equal(string.Empty, status[2]);
+                });
+            }
+        }
+
+        [Fact]
+        public void TheTabsOfAFailedRunAreOffInTheNext()
+        {
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                var document = session.Open(Project()).Document;
+                // The pane is left to the second run, so that the session registers it only once.
+                Assert.Throws<InvalidOperationException>(() => WithObserver(session, false, tabsEnabled: true, body: recorder =>
+                {
+                    Assert.True(ProjectBrowserDataProvider.TabsEnabled);
+                    throw new InvalidOperationException("body failed");
+                }));
+                Assert.False(ProjectBrowserDataProvider.TabsEnabled);
+                WithObserver(session, true, recorder =>
+                {
+                    RenameLevel1(document, "Ground Floor");
+                    Assert.Equal(string.Empty, Assert.Single(recorder.Events)[4]);
                 });
             }
         }
